The character can only show what SkinMgr currently has selected. Every rebuild reads the selected body, gun and trail index. A dialog that wants the player to try a body, gun or trail before choosing it has only one option: change the real selection, rebuild, and then remember to restore it. If anything goes wrong along the way, the stored selection is left wrong.

What is wanted is a way to show any index of one part on the character while leaving SkinMgr's selection alone. There should also be a way to go back to the selection afterwards, and a way to ask whether a part is being previewed.

Today every build path in SkinSys takes its index straight from SkinMgr. SetPlayerModeComponent reads GetPlayerModeIndex, SetGunModeComponent reads GetGunModeIndex, and SetTrailComponent reads GetTrailIndex. Each then turns the index into an info record and asks the matching list config for the model. SetSinComponent only decides which of the three to run. So the character always mirrors the stored selection, and the only way to show something else is to change that selection first.

That is a problem for any screen that offers a look at a skin the player has not chosen. The trial and result dialogs already call SetSinComponent(Gun) to refresh the gun. A "try this gun" flow built on that would have to write a temporary index into SkinMgr and later write the old one back. The selection is probably persisted or read by other systems, so a temporary value there can leak out if the dialog closes early. The character is a view and should be able to show something without the model changing.

My plan is to keep a preview index per part inside SkinSys. The sentinel NoPreview, which is -1, means "show the selection". Each build method picks the preview index when one is set and falls back to SkinMgr otherwise. The rest of each method is unchanged: the same info lookup, the same list config call, the same parenting to the palm nodes, the same 180° turn of the left gun and the same SetTrailState(true). The only thing that differs is where the index comes from.

I considered giving SetSinComponent an optional index parameter instead. I am not doing that for two reasons. First, a one-shot override would be lost on the next rebuild. SetPlayerModeComponent always rebuilds guns and trails through SetGunModeComponent and SetTrailComponent, so a gun previewed that way would snap back to the selected gun as soon as the body changed. Storing the preview per part means a body rebuild re-creates the previewed gun and trail on the new palms. Second, a separate entry point keeps SetSinComponent's meaning for existing callers unchanged.

The public surface is small. PreviewSinComponent(type, index) stores the index for that part and rebuilds it through SetSinComponent. A negative index simply ends the preview, so nothing negative is ever passed on to SkinMgr's info lookups. EndPreview(type) clears the part's preview and rebuilds it from the selection. It does nothing when that part is not being previewed, which avoids a needless Destroy and re-create. IsPreviewing(type) lets a dialog know whether it must call EndPreview. A private SetPreviewIndex keeps the same if/else-if chain over SkinType that SetSinComponent uses. It returns false for a type SetSinComponent does not build, so previewing such a type neither stores anything nor rebuilds.

OnEnable currently calls InitData, and the header describes that as rebuilding from SkinMgr's current selections. To keep that true, OnEnable clears all previews before InitData. A character that is disabled and re-enabled then shows the real selections again even if a dialog forgot to end its preview. InitData itself is public and I leave it alone. Called directly, it rebuilds with whatever previews are active, which matches how the per-part rebuilds behave.

There is one consequence I want to spell out in the header comment. While a part is being previewed, SetSinComponent keeps showing the preview even if the selection changes. Suppose the result dialog calls SetSinComponent(Gun) during a gun preview: the previewed gun stays until EndPreview. I think that is right, because the preview was asked for explicitly, but it has to be documented so nobody is surprised. No current caller previews anything, so for them nothing changes.

The weapon also follows the preview. SetGunModeComponent calls weapon.InitData with the bullet of the gun it builds, so a previewed gun fires its own bullet. That is what a trial wants, and ending the preview restores the selected gun's bullet through the same call.

Consider an example with no preview active. SetSinComponent(Gun) reads GetGunModeIndex, say 0, and builds that gun in both palms exactly as today. The names come from the list config, for example "Gun_1(Clone)". With the new code the condition previewGunModeIndex != NoPreview is false, so it reads the same index and produces the same objects. The existing assertions on gunModeL's name, the 180° and 0° turns, both trails being active and the bullet prefab names all still hold.

Now take a call to PreviewSinComponent(Gun, 2) while the selection is still 0. Today there is no such call, so the nearest equivalent is changing the selection. With the change, previewGunModeIndex becomes 2 and SetGunModeComponent destroys the old pair and builds the gun of index 2. GetGunModeIndex still returns 0. If the body is then rebuilt, the gun of index 2 is built again on the new palms. A following EndPreview(Gun) sets the index back to -1 and rebuilds the gun of index 0. A second EndPreview(Gun) returns at once because IsPreviewing is false.

Edge cases. An index at or beyond the end of SkinMgr's lists is not checked here. It reaches GetPlayModeInfo, GetGunInfo or GetTrailingInfo just as a bad selection would, and those probably decide what happens. I do not add range checks, because the valid range lives in SkinMgr and the list configs. Previewing the body before the first build is fine: it runs SetPlayerModeComponent, which sets avatarControl before the gun and trail rebuilds. Previewing a gun or trail before any body exists fails the same way SetSinComponent(Gun) already does, because avatarControl is null.

A test should check several things. Previewing the gun changes gunModeL's clone name and weapon.bulletPrefab while SkinMgr's gun index is unchanged. Rebuilding the body during a gun preview keeps the previewed gun. EndPreview restores the selected gun and bullet. IsPreviewing reports true only between the two calls. Disabling and re-enabling the SkinSys object drops any preview.

@@ -5,6 +5,9 @@
  * because guns and trails are parented to the palm nodes of the AvatarControl it stores.
  * Rebuilding the character therefore also rebuilds guns and trails. Each rebuild destroys the
  * objects previously held in the public fields.
+ * PreviewSinComponent shows another index of one part without changing SkinMgr's selection, and
+ * that part keeps showing the preview on every rebuild until EndPreview is called or the object
+ * is enabled again.
  */
 using UnityEngine;
 
@@ -31,6 +34,13 @@
     private TrailListConfig _trailList;
     private AvatarControl avatarControl;
 
+    // Index shown in place of SkinMgr's selection while a part is previewed. NoPreview means the
+    // selection is shown.
+    private const int NoPreview = -1;
+    private int previewPlayerModeIndex = NoPreview;
+    private int previewGunModeIndex = NoPreview;
+    private int previewTrailIndex = NoPreview;
+
     public Weapon weapon;
 
     void Awake () {
@@ -44,6 +54,8 @@
     }
     void OnEnable()
     {
+        // A re-enabled character shows the real selections again.
+        ClearPreviews();
         InitData();
     }
     public void InitData()
@@ -60,6 +72,60 @@
             SetTrailComponent();
     }
     /// <summary>
+    /// Shows the part of _skinType at index without changing SkinMgr's selection, for example to
+    /// try a skin before choosing it. A negative index ends the preview of that part.
+    /// </summary>
+    public void PreviewSinComponent(SkinBaseItem.SkinType _skinType, int index)
+    {
+        if (index < 0)
+        {
+            EndPreview(_skinType);
+            return;
+        }
+        if (SetPreviewIndex(_skinType, index))
+            SetSinComponent(_skinType);
+    }
+    /// <summary>
+    /// Ends the preview of one part and shows SkinMgr's selection again. Nothing is rebuilt if
+    /// that part is not being previewed.
+    /// </summary>
+    public void EndPreview(SkinBaseItem.SkinType _skinType)
+    {
+        if (!IsPreviewing(_skinType))
+            return;
+        SetPreviewIndex(_skinType, NoPreview);
+        SetSinComponent(_skinType);
+    }
+    public bool IsPreviewing(SkinBaseItem.SkinType _skinType)
+    {
+        if (_skinType == SkinBaseItem.SkinType.PlayBody)
+            return previewPlayerModeIndex != NoPreview;
+        else if (_skinType == SkinBaseItem.SkinType.Gun)
+            return previewGunModeIndex != NoPreview;
+        else if (_skinType == SkinBaseItem.SkinType.Trailing)
+            return previewTrailIndex != NoPreview;
+        return false;
+    }
+    // Returns false for a type that SetSinComponent does not build.
+    private bool SetPreviewIndex(SkinBaseItem.SkinType _skinType, int index)
+    {
+        if (_skinType == SkinBaseItem.SkinType.PlayBody)
+            previewPlayerModeIndex = index;
+        else if (_skinType == SkinBaseItem.SkinType.Gun)
+            previewGunModeIndex = index;
+        else if (_skinType == SkinBaseItem.SkinType.Trailing)
+            previewTrailIndex = index;
+        else
+            return false;
+        return true;
+    }
+    private void ClearPreviews()
+    {
+        previewPlayerModeIndex = NoPreview;
+        previewGunModeIndex = NoPreview;
+        previewTrailIndex = NoPreview;
+    }
+    /// <summary>
     /// Must run first, because the guns and trails attach to this avatar's palm nodes. The gun or
     /// trail setup leaves avatarControl null if no character has been built yet.
     /// </summary>
@@ -70,7 +136,8 @@
         if (playerMode != null)
             Destroy(playerMode);
 
-        int curModeIndex = SkinMgr.Instance.GetPlayerModeIndex;
+        // A previewed index is shown in place of the selection.
+        int curModeIndex = previewPlayerModeIndex != NoPreview ? previewPlayerModeIndex : SkinMgr.Instance.GetPlayerModeIndex;
         string curPlayerModName = SkinMgr.Instance.GetPlayModeInfo(curModeIndex).modeName;
         // Looked up by the configured modeName of the selected index and placed at this object's
         // origin.
@@ -98,7 +165,8 @@
         if (gunModeR != null)
             Destroy(gunModeR);
 
-		int curGunModeIndex = SkinMgr.Instance.GetGunModeIndex;
+		// A previewed index is shown in place of the selection, and its bullet is used too.
+		int curGunModeIndex = previewGunModeIndex != NoPreview ? previewGunModeIndex : SkinMgr.Instance.GetGunModeIndex;
 		GunInfo curGunModInfo = SkinMgr.Instance.GetGunInfo(curGunModeIndex);
 		// The weapon gets the selected gun's bullet before the models are placed. The gun model is
 		// requested once per hand, and the left one is turned 180° about X.
@@ -124,7 +192,8 @@
         if (trail_R != null)
             Destroy(trail_R);
         
-        int curTrailIndex = SkinMgr.Instance.GetTrailIndex;
+        // A previewed index is shown in place of the selection.
+        int curTrailIndex = previewTrailIndex != NoPreview ? previewTrailIndex : SkinMgr.Instance.GetTrailIndex;
         TrailInfo curTrailInfo = SkinMgr.Instance.GetTrailingInfo(curTrailIndex);
 
         // Requested once per hand by trailName and placed at each palm node with no rotation.
